Entities with a multilingual string property can be flagged as dirty when nothing has changed, so NHibernate may issue needless UPDATEs on every flush. The type's equality check hands the decision to the MultilingualString class, yet the snapshot it is compared with is a fresh copy holding only the mapped cultures. If that class compares references, or also compares cultures that are not mapped, the live value never matches its snapshot. Equality and hashing should follow what is actually persisted: the same text in every mapped culture, with null and "no text anywhere" treated alike.

Today `Equals(object x, object y)` returns `object.Equals(x, y)`, and `GetHashCode` returns the instance's own hash code. Both defer to whatever `MultilingualString` defines. This type does not control that class. Because `IsMutable` is true, NHibernate keeps a `DeepCopy` of each loaded value as its snapshot. At flush time it calls this `Equals` with the snapshot and the live value to decide whether the entity is dirty.

`DeepCopy` returns null for null and otherwise builds a new `MultilingualString`, copying only the cultures in `_cultureKeys` that have non-null text. So whether the snapshot and the live value compare equal depends on the equality `MultilingualString` happens to have. If it keeps reference equality, which is likely for a plain data holder, the snapshot never equals the live value, and every loaded entity with such a property is updated on every flush. If it has value equality over all cultures it stores, the result is still wrong in one case. A live value holding text for a culture outside `_cultureKeys` never equals its snapshot, because the copy dropped that culture. That culture is never written by `NullSafeSet`, so no UPDATE could ever make the two match.

The equality this type needs is the one its persistence defines. `NullSafeSet` writes one column per key in `_cultureKeys` and nothing else. `NullSafeGet` returns null when every column is null. So two values are the same for storage purposes exactly when each mapped culture holds the same text, and a value with no text in any mapped culture stores the same as null. I will make `Equals` compare per key over `_cultureKeys`, using ordinal string comparison, since the columns store exact text. A small private static helper returns the text for a key, or null when the value itself is null. This treats null and empty values uniformly without separate branches. A reference-equality shortcut keeps the common identical case cheap.

`GetHashCode` must agree with the new `Equals`. It combines the ordinal hash of each mapped culture's text, using 0 for missing text, in key order. A null value and a value with no mapped text both hash to 0, which matches `Equals` calling them equal. Unmapped cultures do not affect the hash, just as they do not affect equality. The arithmetic is wrapped in `unchecked` so the multiply cannot throw in a checked build.

Overriding `MultilingualString.Equals` itself is not an option. That class lives elsewhere and may be compared in ways that have nothing to do with persistence. Another alternative is to make `DeepCopy` copy every culture the object holds. That would not help with reference equality, and it would not match what `NullSafeGet` builds after a reload. The cast `(string)text.GetValue(key)` in the helper is the same cast `DeepCopy` already uses, so it stays valid whatever `GetValue` is declared to return. The comment on `IsMutable` currently says dirty checking depends on Equals telling the snapshot apart from the live object. I will reword it to say what is now compared.

Take mapped cultures zh and en, and a live value loaded with zh = "名称" and en null. The snapshot is a new instance with zh = "名称". Under the present lines, if `MultilingualString` uses reference equality, `object.Equals(live, snapshot)` is false, so the entity counts as dirty without any change. Under the new lines, zh matches, and en is null on both sides, so the result is true and no UPDATE is issued. Setting en = "Name" on the live value makes en differ ("Name" against null), so the result is false and the change is still detected.

There is one behavioural shift. Replacing a null property with an empty `MultilingualString` no longer marks the entity dirty. That is consistent, because both would be written as all-null columns and read back as null.

A test should load an entity, flush without changes, and expect no UPDATE. Changing a single culture must still produce one. `Equals` should hold between null and an empty value, and `GetHashCode` should be 0 for both. Two values differing only in an unmapped culture should be equal and share a hash code.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The type is mutable, so NHibernate snapshots it with DeepCopy. Dirty checking then
-        /// depends on Equals telling the snapshot apart from the live object.
+        /// depends on Equals comparing the mapped culture texts of the snapshot and the live object,
+        /// never their identity.
         /// </summary>
         public bool IsMutable
         {
@@ -54,14 +55,44 @@
             ((MultilingualString)component).SetValue((string)value, _cultureKeys[property]);
         }
 
+        /// <summary>
+        /// Two values are equal when every mapped culture holds the same text. Only the cultures in
+        /// _cultureKeys are compared, because only those are persisted and copied by DeepCopy. A value
+        /// with no text in any mapped culture equals null, since both are stored as all-null columns.
+        /// </summary>
         public new bool Equals(object x, object y)
         {
-            return object.Equals(x, y);
+            if (object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            MultilingualString a = x as MultilingualString;
+            MultilingualString b = y as MultilingualString;
+            foreach (string key in _cultureKeys)
+            {
+                if (!string.Equals(GetText(a, key), GetText(b, key), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int GetHashCode(object x)
         {
-            return x == null ? 0 : x.GetHashCode();
+            MultilingualString text = x as MultilingualString;
+            int hash = 0;
+            foreach (string key in _cultureKeys)
+            {
+                string value = GetText(text, key);
+                hash = unchecked(hash * 31 + (value == null ? 0 : StringComparer.Ordinal.GetHashCode(value)));
+            }
+            return hash;
+        }
+
+        private static string GetText(MultilingualString text, string key)
+        {
+            return text == null ? null : (string)text.GetValue(key);
         }
 
         public object NullSafeGet(DbDataReader dr, string[] names, ISessionImplementor session, object owner)
